When a database call fails, the console shows only a stack trace, and the caller gets "数据库操作失败" with nothing behind it. What SQLite actually complained about, such as a missing table, a syntax error or a lock, appears in neither place, so a failure cannot be diagnosed from either. Every query method and the table check should report the full original error on the console and keep it reachable from the exception they throw. A failed table check should also say which table it was checking. The message text callers receive must stay as it is.

Each of the five catch blocks in question does the same two things: it writes a console line built from the logical database name and e.StackTrace, then throws a new Exception whose only content is "数据库操作失败". StackTrace holds call frames and nothing else. The exception's type and message, which is where SQLite says what went wrong, never reach the console line, and because the caught exception is not handed to the new one, they do not reach the caller either. ExecuteNonQuery is a partial exception, since it also passes the original to LogUtil.e, but what it throws is just as empty.

Take ExecuteScalar with dbname "main" and the statement "select x from missing", where no such table exists. Today the console shows "====main:数据库操作失败======" followed by frames that lead into the SQLite library, and the caller receives an exception with a null InnerException. Nobody reading either can tell a missing table from a typo in the statement. With the new lines the same prefix is followed by the exception type, its message naming the missing table, and then the frames. The caller still reads "数据库操作失败" from Message, and InnerException is the original SQLite exception.

The table check has a further gap. It receives only a database name, a table name and a column list, so whoever calls it has no SQL text to look at when it fails. Some SQLite errors, a lock for instance, need not name the table involved. The startup code calls this check for one table after another, so a bare failure there does not say which one broke. I therefore have isExistTable print the table name as well. For a table called "user", the full error is followed by "检查表user失败".

I put the shared part into one small private helper, OperationFailed, which prints the complete error and returns the exception to throw. Correcting each catch block on its own would also work, but that repeats the same pair of lines five times, and that repetition is how they all came to share the same flaw. The helper returns the exception and does not throw it itself, so each method keeps a visible throw statement. The compiler then still sees that the catch block never falls through, and the new exception's stack trace starts in the query method.

I considered putting SQLite's message straight into the thrown text and decided against it. Callers may well show Message to the user, and probably expect the fixed wording, so changing it would alter what appears on screen. InnerException is the standard place for a cause, and code that reads only Message is unaffected. What does change for a caller is that calling ToString on the exception, or logging it whole, now yields the nested error too. That is the purpose, though any place that displays the whole exception to a user still has to be checked.

ExecuteReader already prints the failing SQL, and I keep that to this one method. Extending it to the others is tempting, but statements may have values written directly into them, and the console should not start receiving those as a side effect. The full exception is enough to tell the kinds of failure apart. In ExecuteNonQuery and ExecuteReader I build the replacement first and throw it last, so that the console line still comes before LogUtil.e and before the SQL text, as it does now.

Lock handling is unaffected: the throw still leaves through the finally that follows each catch. The helper only formats, prints and allocates, so it adds no new way to fail that matters here.

A test should run a bad statement through each of the four query methods against a scratch database. It should assert that Message equals "数据库操作失败", that InnerException is a SQLiteException, and that captured console output contains that inner exception's message. For isExistTable, it should provoke a failure and assert the same, plus the table name in the output. A valid statement run on the same name afterwards would confirm that the failure leaves the database usable.

@@ -210,11 +210,11 @@
                     }
                     catch (Exception e)
                     {
-                        Console.WriteLine("===={0}:数据库操作失败======{1}",dbname, e.StackTrace);
+                        Exception failure = OperationFailed(dbname, e);
                         // Of the query methods, only this one also passes the exception to
                         // LogUtil.e before replacing it.
                         LogUtil.e(e);
-                        throw new Exception("数据库操作失败");
+                        throw failure;
                     }
                     finally
                     {
@@ -261,8 +261,7 @@
                     }
                     catch (Exception e)
                     {
-                        Console.WriteLine("===={0}:数据库操作失败======{1}", dbname, e.StackTrace);
-                        throw new Exception("数据库操作失败");
+                        throw OperationFailed(dbname, e);
                     }
                     finally
                     {
@@ -308,8 +307,7 @@
                     }
                     catch (Exception e)
                     {
-                        Console.WriteLine("===={0}:数据库操作失败======{1}", dbname, e.StackTrace);
-                        throw new Exception("数据库操作失败");
+                        throw OperationFailed(dbname, e);
                     }
                     finally
                     {
@@ -357,6 +355,23 @@
         }
 
         /// <summary>
+        /// Prints the complete error and builds the exception that is thrown in its place. The
+        /// message callers see stays fixed; the original error is kept as InnerException.
+        /// </summary>
+        /// <param name="dbname">数据库逻辑名称</param>
+        /// <param name="cause">原始异常</param>
+        /// <returns>由调用方抛出的异常</returns>
+        private static Exception OperationFailed(String dbname, Exception cause)
+        {
+            // ToString gives the type, the message and the stack trace; the stack trace alone
+            // does not say what SQLite objected to.
+            Console.WriteLine("===={0}:数据库操作失败======{1}", dbname, cause.ToString());
+            // Returned rather than thrown, so the catch blocks keep their own throw and can still
+            // print more detail before it.
+            return new Exception("数据库操作失败", cause);
+        }
+
+        /// <summary>
         /// 执行SQL查询语句，返回SQLiteDataReader类型
         /// </summary>
         /// <param name="dbname">数据库逻辑名称</param>
@@ -382,10 +397,10 @@
                     }
                     catch (Exception e)
                     {
-                        Console.WriteLine("===={0}:数据库操作失败======{1}", dbname, e.StackTrace);
+                        Exception failure = OperationFailed(dbname, e);
                         // Unlike the other methods, this one also prints the failing SQL text.
                         Console.WriteLine(cmdText);
-                        throw new Exception("数据库操作失败");
+                        throw failure;
                     }
                     finally
                     {
@@ -492,8 +507,11 @@
                     }
                     catch (Exception e)
                     {
-                        Console.WriteLine("===={0}:数据库操作失败======{1}", dbname, e.StackTrace);
-                        throw new Exception("数据库操作失败");
+                        Exception failure = OperationFailed(dbname, e);
+                        // The caller passes no SQL here and SQLite's message need not name the
+                        // table, so it is printed separately.
+                        Console.WriteLine("检查表{0}失败", tablename);
+                        throw failure;
                     }
                     finally
                     {
